The configuration validator misses parts of the tree and can mislabel or lose the parts it does check. A property that holds a single nested PluginConfiguration is never validated. Nor is one held in a collection that is not an IList. List elements get their index from IndexOf, so a repeated or equal element is reported at the wrong position. A configuration that refers back to one of its ancestors makes validation recurse until the stack overflows. An indexer on a configuration type makes the property read throw.

Every reachable nested configuration should be validated and reported under its true path. Cycles and indexers must be handled safely.

Today the private Validate reads every readable public property with GetValue(data, null) and hands the value to ValidateList. Only then does it run the IValidation attributes. ValidateList does nothing unless the value is an IList. For each element of that list which is a PluginConfiguration, it recurses with the path propertyName plus '[' plus list.IndexOf(item) plus ']'. All results go into the one list created by the public Validate, and a null prefix marks the root.

This has five weaknesses, and they share one cause: the descent into nested objects is too narrow and too naive. First, a property whose value is itself a PluginConfiguration is not an IList, so it is skipped entirely. Its own properties and attributes never run. For a validator meant to cover a configuration tree, that is the biggest gap. Second, any other enumerable, such as a HashSet or a lazily built sequence, is also skipped, even when it holds configurations.

Third, IndexOf returns the first position of an element equal to the one being visited. If the same instance appears twice, or two distinct elements compare equal through an overridden Equals, both are reported at the first index. Take a list Items holding [a, b, a], where a fails one of its attribute checks. Today both failures land under the Items[0] prefix. The user is pointed at the same element twice and never at position 2.

Fourth, there is no protection against cycles. An element that refers back to its owner through a list already recurses forever today. Once single nested properties are descended, a plain back-reference such as a parent link would do the same. So cycle handling is not optional for this change; it has to come with it. Finally, GetProperties also returns indexers. GetValue(data, null) on an indexer throws a parameter-count exception, so a configuration type with an indexer cannot be validated at all.

I will replace ValidateList with a broader ValidateNested. If the value is a PluginConfiguration, it is validated under the property's own path, the same path string that ValidateList would have used as the list prefix. Otherwise, if the value is an IEnumerable other than a string, I enumerate it with a running position counter. Each element that is a PluginConfiguration is validated under the path plus '[' position ']'. Strings are excluded up front because enumerating characters is pointless and could never produce a configuration. Null values fail both tests and are skipped, as they are now. Dictionaries enumerate entries rather than configurations, so they stay skipped. I am deliberately not adding keyed paths for them in this change.

A running counter is the right fix rather than a smarter IndexOf, because the position in the enumeration is exactly what the user needs, and it works for collections that have no indexer. Arrays and lists enumerate in index order, so for ordinary lists the reported index is unchanged whenever elements are distinct. With the [a, b, a] example, the new paths are Items[0] and Items[2].

For cycles I weighed a global visited set against tracking only the ancestors on the current path. A global set would validate a shared instance only once and report it under whichever path reached it first. A configuration reused in two places would then silently lose its findings at the second place. Tracking ancestors instead (add on entry, remove once all of its properties are handled) still stops any loop, because a cycle always returns to an ancestor. A shared but acyclic instance is still reported under every path where it appears. The set must compare by reference. A configuration type that overrides Equals must not make two distinct siblings look like a cycle. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The public Validate creates the set and passes it to the private Validate, whose signature gains the parameter. The private Validate returns at once when Add reports the object is already present.

For indexers, the property query gains a GetIndexParameters().Length == 0 condition next to CanRead. Attributes on indexers were never reachable, because GetValue threw first. So ignoring indexers loses nothing that worked before.

Several things stay as they are. The nested results for a property still come before that property's own attribute results, and I update the comment at the call site so it speaks of nested configurations rather than lists. Attributes still receive the whole owning object, and their names are still prefixed with AppendSubPropertyName. The public Validate(PluginConfiguration) keeps its signature, and DataValidation is untouched. A null root still fails at data.GetType() as before, since adding null to the HashSet does not throw. IList is no longer referenced, but System.Collections is still needed for IEnumerable. The file header describes the old list-only descent and IndexOf indexes, so I rewrite it to match. One behavioural note: a lazily evaluated enumerable property will now be enumerated during validation. That is what covering it requires.

Callers will notice more findings: those from single nested configurations and from non-list collections. They will also see corrected indexes for repeated elements, and no stack overflow on back-references.

Tests should cover several cases. A configuration with a PluginConfiguration-typed property that fails an attribute should be reported under that property's prefix; today it yields nothing. A list containing one instance twice should report indexes 0 and 2, or 0 and 1 for two entries, rather than 0 twice. A HashSet property holding an invalid configuration should be reported with a bracketed position. A child that points back to its parent should finish, and report the child's findings once. A shared instance placed under two different properties should be reported under both paths. A configuration type with an indexer should validate without throwing. A string property should produce no nested results.

@@ -1,15 +1,18 @@
 /*
- * Validates a PluginConfiguration tree. The typed Validate walks each readable public property,
- * descends into list elements that are themselves PluginConfiguration, and runs every IValidation
- * attribute on the property against the owning object. All findings go into one shared list.
- * Property names carry the path from the root, with bracketed indexes for list elements, so nested
- * failures can be located. DataValidation adapts the typed Validator to the untyped IValidation
- * interface.
+ * Validates a PluginConfiguration tree. The typed Validate walks each readable public property
+ * that takes no index, descends into property values that are themselves PluginConfiguration and
+ * into elements of any enumerable property (strings excepted) that are PluginConfiguration, and
+ * runs every IValidation attribute on the property against the owning object. All findings go
+ * into one shared list. Property names carry the path from the root, with bracketed positions for
+ * enumerable elements, so nested failures can be located. A configuration already on the current
+ * path is not entered again, so back-references do not recurse forever. DataValidation adapts the
+ * typed Validator to the untyped IValidation interface.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Elnolin.Validators;
 
 namespace Typhon.NorneDor.CustomAttributes
@@ -40,7 +43,8 @@
             List<ValidateResult> results = new List<ValidateResult>();
 
             // A null prefix marks the top level; recursive calls pass the path built so far.
-            Validate(data, results, null);
+            // The set holds the configurations on the current path so a cycle is not followed.
+            Validate(data, results, null, new HashSet<PluginConfiguration>(new ReferenceComparer()));
 
             return results;
         }
@@ -48,19 +52,24 @@
         /// <summary>
         /// Validate
         /// </summary>
-        private void Validate(PluginConfiguration data, List<ValidateResult> results, string namePrefix)
+        private void Validate(PluginConfiguration data, List<ValidateResult> results, string namePrefix, HashSet<PluginConfiguration> ancestors)
         {
+            // An object already on the current path is a back-reference; entering it again would never end.
+            if (!ancestors.Add(data))
+                return;
+
+            // Indexers are skipped: they cannot be read without arguments.
             PropertyInfo[] properties = data.GetType().GetProperties()
-                .Where(x => x.CanRead)
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
                 .ToArray();
 
             foreach (PropertyInfo property in properties)
             {
                 var value = property.GetValue(data, null);
 
-                // Runs before the attribute checks, so results from nested list elements come
+                // Runs before the attribute checks, so results from nested configurations come
                 // ahead of this property's own results.
-                ValidateList(results, value, namePrefix.AppendSubPropertyName(property.Name));
+                ValidateNested(results, value, namePrefix.AppendSubPropertyName(property.Name), ancestors);
 
                 //Custom validatiors
                 var validationCustomAttribute = property.GetCustomAttributes()
@@ -76,26 +85,60 @@
                     results.AddRange(attribute.Validate(data).Select(x => new ValidateResult(x.ErrorCode, x.Value, namePrefix.AppendSubPropertyName(x.Property))));
                 }
             }
+
+            ancestors.Remove(data);
         }
 
         /// <summary>
-        /// ValidateList
+        /// ValidateNested
         /// </summary>
-        private void ValidateList(List<ValidateResult> results, object value, string propertyName)
+        private void ValidateNested(List<ValidateResult> results, object value, string propertyName, HashSet<PluginConfiguration> ancestors)
         {
-            // Only IList values are descended into; null and other enumerables are skipped.
-            if (!(value is IList list))
+            // A property holding a configuration directly is validated under the property's own path.
+            var nested = value as PluginConfiguration;
+
+            if (nested != null)
+            {
+                Validate(nested, results, propertyName, ancestors);
+                return;
+            }
+
+            // Strings are enumerable but never hold configurations; null and non-enumerable values are skipped.
+            if (value is string)
                 return;
 
-            foreach (var item in list)
+            if (!(value is IEnumerable items))
+                return;
+
+            // The index is the element's position in the enumeration, so repeated or equal
+            // elements each get their own path.
+            int index = 0;
+
+            foreach (var item in items)
             {
-                // Elements that are not PluginConfiguration, nulls included, are skipped; the
-                // others are validated recursively under the list's path plus the index from
-                // IndexOf.
+                // Elements that are not PluginConfiguration, nulls included, are skipped.
                 var element = item as PluginConfiguration;
 
                 if (element != null)
-                    Validate(element, results, propertyName + '[' + list.IndexOf(item) + ']');
+                    Validate(element, results, propertyName + '[' + index + ']', ancestors);
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Compares configurations by reference, so an overridden Equals cannot fake a cycle.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<PluginConfiguration>
+        {
+            public bool Equals(PluginConfiguration x, PluginConfiguration y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PluginConfiguration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
